The configuration tests check that a registry download reports a wrong password, a user without rights and a refused connection as status codes. Enabling Windows web reporting over REST is only tried with valid admin credentials. Its failure paths should be pinned down the same way.

Today `RegistryFromTheTuamServer` calls `RetrieveRegistryViaREST` four times. A wrong password gives `HttpStatusCode.Unauthorized`. The `jsmith` account gives `Forbidden`. The loopback address on port 1 gives `Unused`, because a refused connection is reported that way rather than thrown. Only after those checks does the test call `EnableWindowsWebReportingViaREST`, and only once, with `admin`/`ldapadmin`, expecting `OK`. If enabling ever threw on a refused connection, or returned `OK` for a wrong password, no test would notice.

I want a separate fact that calls `EnableWindowsWebReportingViaREST` with the same three bad inputs and expects the same three codes. It runs against the same server and accounts. I assume the REST endpoint authorises the same way as the registry download, so `Unauthorized` and `Forbidden` should carry over, but that still has to be checked against the server. For example, `("admin", "wrong")` against `TestEnvironment.ServerUrl` is not exercised at all today. Under the new test it must give `Unauthorized`. The refused URL must give `Unused` instead of an exception escaping the test.

Two tests now need the refused-connection URL, so I hoist `"http://127.0.0.1:1/"` into a private constant. The explanation of why nothing listens there moves onto the constant. The comment at the existing assert keeps only the part about refusals mapping to `Unused`, so both comments stay true. The existing assert's expected value and arguments otherwise stay as they are.

The new fact sets `Configuration.RegistryFilePath` to the per-test temporary file, like `RegistryFromTheTuamServer` and `DataSourceErrors` do. That keeps anything it touches away from the shared registry. `Dispose` already deletes that file and restores the shared registry, and `File.Delete` does not fail when the file was never written. I do not add a check on the file's existence. Unlike retrieval, enabling web reporting is probably not expected to write the registry, so such a check would assert behaviour that nothing promises.

@@ -15,6 +15,10 @@
     /// </summary>
     public class ConfigurationTests : IDisposable
     {
+        // Nothing listens on port 1 of the loopback address, so a connection to this URL is
+        // refused.
+        private const string RefusedUrl = "http://127.0.0.1:1/";
+
         private readonly string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 
         public void Dispose()
@@ -24,14 +28,23 @@
         }
 
         [Fact]
+        public void WindowsWebReportingErrors()
+        {
+            Configuration.RegistryFilePath = registry;
+            Assert.Equal(HttpStatusCode.Unauthorized, Configuration.EnableWindowsWebReportingViaREST(TestEnvironment.ServerUrl, "admin", "wrong"));
+            Assert.Equal(HttpStatusCode.Forbidden, Configuration.EnableWindowsWebReportingViaREST(TestEnvironment.ServerUrl, "jsmith", "ldapjsmith"));
+            // A refused connection is reported as HttpStatusCode.Unused rather than thrown.
+            Assert.Equal(HttpStatusCode.Unused, Configuration.EnableWindowsWebReportingViaREST(RefusedUrl, "admin", "ldapadmin"));
+        }
+
+        [Fact]
         public void RegistryFromTheTuamServer()
         {
             Configuration.RegistryFilePath = registry;
             Assert.Equal(HttpStatusCode.Unauthorized, Configuration.RetrieveRegistryViaREST(TestEnvironment.ServerUrl, "admin", "wrong"));
             Assert.Equal(HttpStatusCode.Forbidden, Configuration.RetrieveRegistryViaREST(TestEnvironment.ServerUrl, "jsmith", "ldapjsmith"));
-            // Nothing listens on port 1 of the loopback address, so the connection is refused; a
-            // refused connection is reported as HttpStatusCode.Unused rather than thrown.
-            Assert.Equal(HttpStatusCode.Unused, Configuration.RetrieveRegistryViaREST("http://127.0.0.1:1/", "admin", "ldapadmin"));
+            // A refused connection is reported as HttpStatusCode.Unused rather than thrown.
+            Assert.Equal(HttpStatusCode.Unused, Configuration.RetrieveRegistryViaREST(RefusedUrl, "admin", "ldapadmin"));
             // None of the failed retrievals may leave a registry file behind.
             Assert.False(File.Exists(registry));
 
